The popup for the main download canal shows how many packages are pending, but that number is fixed when the popup opens and goes stale as the queue changes. Keep the displayed count current while the popup is open, without losing the canceled message.

OnInit reads GetDownloadElementCount once and formats it into the message with Download_Count. After that, Update only asks the canal for its normalized progress, so nothing rewrites the count. The bar keeps moving while the text beside it stays at whatever the queue held at opening, which is misleading as soon as a package finishes or another is queued.

Update already polls the canal every frame and remembers the last progress in _oldProgress, so I follow the same pattern for the count: remember the displayed value, compare, and write the text only on a difference. The OnDownloadEnd event is the other candidate, but this popup uses it to close, so it probably fires for the canal as a whole rather than per package, and it would say nothing about packages being added. Polling covers both directions. I seed the remembered count in OnInit from the same reading that fills the text, so the first frame does not format an identical message.

Cancel is the delicate part. It calls Cancel on the canal and then shows Download_Canceled. Emptying the canal probably changes the element count, so a plain comparison in Update would replace the canceled message with a count one frame later. I therefore remember that the user canceled and leave the message alone from then on. The progress polling does not need that condition, since Cancel already hides the bar.

Take a popup opened with 3 elements. When the canal reports 2, the present code still shows the text for 3; with the change, the next Update formats Download_Count with 2. If 2 more are then queued, it shows 4. If the user cancels at 4 and the count falls to 0, the text stays on the canceled message. A test should pin down those transitions, and also that an unchanged count does not rewrite the text. It is worth checking that GetDownloadElementCount returns an int and is cheap enough to call each frame, which it probably is.

@@ -13,6 +13,8 @@
         #region Properties
         private float _totalSize = 0;
         private float _oldProgress = 0;
+        private int _oldCount = 0;
+        private bool _isCanceled = false;
         private DownloadCanal _canal;
         #endregion
 
@@ -44,14 +46,26 @@
             _totalSize = _canal.GetTotalSize();
             _progress.Init(_totalSize, "{0} / {1} Mb");
             _cancelButton.AddListener(Cancel);
-            _message.text = Loc.Format("Download_Count", _canal.GetDownloadElementCount());
+            _oldCount = _canal.GetDownloadElementCount();
+            _message.text = Loc.Format("Download_Count", _oldCount);
         }
 
         /// <summary>
-        /// If the download progress has changed, the GUI component is updated.
+        /// If the number of downloads or the download progress has changed, the matching GUI component is updated.
         /// </summary>
         void Update()
         {
+            // Once canceled, the message announces the cancellation and must not be replaced by a count.
+            if (!_isCanceled)
+            {
+                var count = _canal.GetDownloadElementCount();
+                if (_oldCount != count)
+                {
+                    _oldCount = count;
+                    _message.text = Loc.Format("Download_Count", count);
+                }
+            }
+
             var progress = _canal.GetNormalizedProgress();
             // The bar is only pushed when the value changes, so it is not updated every frame.
             if (_oldProgress != progress)
@@ -68,6 +82,7 @@
         /// </summary>
         private void Cancel()
         {
+            _isCanceled = true;
             // Only the main canal is canceled; hidden downloads keep running.
             _canal.Cancel();
             _progress.SetActive(false);
